The level select camera zoom behaves differently depending on frame rate and clock. Only the direction of the wheel counts, so three notches landing in one slow frame move the target as far as one, while a trackpad sending tiny amounts over many frames moves it a full step each time. The pull back from beyond the soft range follows Unity's scaled time even when the camera runs on another time source, and very small step sizes make the zoom run slow.

Zoom distance should follow the amount scrolled, and all motion should follow the configured time source for the whole frame. A single ordinary notch should feel as it does today.

The zoom has three moving parts: the scroll moves Target, a spring-damper moves current toward Target, and an edge ease pulls Target back inside minMaxTarget. Only the middle one is simulated in sub-steps on timeSource. The scroll is counted once per frame whatever its size, and the edge ease runs once per frame on Time.deltaTime. That split is the root of the uneven feel, so I want all three to answer to the same quantities: the amount scrolled and the time that timeSource reports.

The scroll is the most noticeable part. The present code tests whether Input.mouseScrollDelta.y is above or below zero and then applies one whole ZoomSpeed. Take the defaults with the camera at y 65, where ZoomSpeed is 2, and inverse off. Three upward notches reported together as 3 move the target from 65 to 63, the same as one notch. If a smoother frame rate spreads those notches over three frames, each gets its own step and the target goes down about three times as far.

The opposite case is a trackpad or free-spinning wheel that reports fractions. Five frames of 0.2 each amount to one notch, yet the present code takes five full steps, so the target drops by roughly 10 instead of 2. Multiplying ZoomSpeed by the reported delta settles both cases: the three merged notches give 65 minus 6, which is 59, and the five fractions add up to about 2. A delta of exactly 1 still gives 63, so an ordinary wheel notch keeps its current size.

I could instead keep the sign test and limit how often a step may happen, but that would drop real input and add a tuning value. The delta already holds the information. The consequence to accept is that devices reporting large accelerated deltas now zoom further in one frame. ZoomSpeed itself stays as it is, still read from the camera's position; only its comment changes, because it now describes height per unit of scroll.

Larger movements make the order of clamping matter more. At present the spring steps run first and Target is clamped afterwards, so for one frame the spring can chase a target beyond the hard limit. With deltas that add up, that overshoot could be much larger. I therefore clamp both heights right after the scroll is applied, before any sub-step, and again inside each sub-step. The first clamp also covers a frame in which no time passes and no step runs, which the existing clamp after the loop handles today.

The edge ease is a matter of clocks. The spring advances by timeSource.DeltaTime, while the two PLerp calls that bring Target back use Time.deltaTime. If timeSource ignores the time scale and the game is paused at scale zero, the spring keeps moving the camera but the ease receives zero, so a target at 170 stays beyond 150 and the camera settles out there. In the reverse case, with timeSource stopped and scaled time running, the target drifts while the camera stands still.

Simply passing deltaTime to those two calls would fix the clock but leave the ease outside the sub-steps. In a long frame the spring would then chase an un-eased target for every step before the ease caught up in one jump. Easing inside Step, with the same stepDelta, lets the target and the spring move together. Clamping Target to the soft range gives the nearest edge, so one PLerp replaces the two mirrored ones. I keep the order of spring, clamp, ease, so a frame that fits in one step, with both clocks equal and the target within the hard limits, gives what it gives now.

The loop has a smaller fault of its own. It computes the number of steps from maxStepSize with a floor of 0.005, but the full steps call Step with the raw maxStepSize. With maxStepSize at 0.001 and a frame of 0.02 s, the counter runs 4, 3, 2, 1: three steps of 0.001 and a last one of 0.005, so only 0.008 s is simulated. Taking the floored size once and counting down the remaining seconds gives four steps of 0.005, the full 0.02 s. With the default 0.016, a 0.04 s frame still splits into 0.016, 0.016 and 0.008.

A true fixed-step accumulator would make the spring's path even closer between frame rates, but it needs leftover time carried across frames and probably interpolation to avoid visible stutter. The partial last step already simulates the whole frame, and PLerp is probably an exponential blend that composes well across steps, though that should be checked. I stay with the present scheme, accepting that small differences from the step split remain.

The public surface does not need to move. LevelSelectCameraMouse reads minMaxTarget and current to get its interpolation factor, and both keep their names and meaning. current is still held between 26.25 and 187.5 with the defaults before the position is written. The hard limits become two private properties because the clamp would otherwise repeat the factors, and the step floor becomes a private constant.

A test should pin the amounts first: from y 65 with defaults, a delta of 1 yields a shift of 2, a delta of 3 yields 6, and inverse flips the sign. It should then use a time source that differs from Unity's clock and check that a target past 150 eases back only when that source advances. Finally, a maxStepSize below 0.005 should move the camera as far as 0.005 does over the same frame, and a huge delta should leave Target on the hard limit before the spring reads it. Reading Input directly makes the scroll cases awkward to automate, so those probably need play mode with simulated input or a manual check.

@@ -1,13 +1,16 @@
 /*
- * Zooms by changing camera height: the scroll wheel moves a target height, a spring-damper
- * integrated in sub-steps drives current toward it, and both are hard-clamped, then eased back
- * inside minMaxTarget.
+ * Zooms by changing camera height: the amount scrolled moves a target height, and each frame is
+ * simulated in sub-steps that drive current toward it with a spring-damper, hard-clamp both and
+ * ease the target back inside minMaxTarget, all on timeSource.
  */
 using renrovia.Scripts.PPhys;
 using UnityEngine;
 
 public class LevelSelectCameraHeightZoom : MonoBehaviour
 {
+	// Floor for maxStepSize, which bounds the number of sub-steps in a long frame.
+	private const float MinStepSize = 0.005f;
+
 	[SerializeReference]
 	public ITimeSource timeSource = new DefaultTime();
 
@@ -34,8 +37,8 @@
 	public float current;
 
 	/// <summary>
-	/// Zoom steps grow with height: with referenceY 65, a step at y 65 is 2×zoomSpeed and at y 130
-	/// it is 4×.
+	/// Height moved per unit of scroll, which grows with height: with referenceY 65, one unit at
+	/// y 65 moves 2×zoomSpeed and at y 130 it moves 4×.
 	/// </summary>
 	public float ZoomSpeed => Mathf.Pow(2f, base.transform.position.y / referenceY) * zoomSpeed;
 
@@ -51,6 +54,11 @@
 		}
 	}
 
+	// Hard limits sit 25% beyond the soft range: 26.25 to 187.5 with the defaults.
+	private float HardMin => minMaxTarget.x * 0.75f;
+
+	private float HardMax => minMaxTarget.y * 1.25f;
+
 	private void Awake()
 	{
 		Target = base.transform.position.y;
@@ -62,48 +70,38 @@
 		float deltaTime = timeSource.DeltaTime;
 		if (Application.isFocused)
 		{
-			if (Input.mouseScrollDelta.y > 0f)
-			{
-				// With inverse off, scrolling up lowers the target, moving the camera down.
-				Target += (inverse ? ZoomSpeed : (-ZoomSpeed));
-			}
-			if (Input.mouseScrollDelta.y < 0f)
-			{
-				Target -= (inverse ? ZoomSpeed : (-ZoomSpeed));
-			}
+			// The amount scrolled counts, not just its sign: notches that land in the same frame add
+			// up, and a fraction of a notch moves a fraction of ZoomSpeed. With inverse off,
+			// scrolling up lowers the target, moving the camera down.
+			Target += Input.mouseScrollDelta.y * (inverse ? ZoomSpeed : (-ZoomSpeed));
 		}
-		// Splits the frame into steps: 0.04 s with 0.016 steps gives counters 2.5, 1.5 and 0.5, so
-		// two full steps and one of 0.008 s; the 0.005 floor bounds the step count.
-		for (float num = deltaTime / Mathf.Max(maxStepSize, 0.005f); num > 0f; num -= 1f)
+		// Runs before the steps so the spring never chases a target past the hard limits, and so
+		// the limits hold even in a frame where no time passes.
+		ClampToHardLimits();
+		// Splits the frame into steps: 0.04 s with 0.016 steps gives two full steps and one of
+		// 0.008 s.
+		float stepSize = Mathf.Max(maxStepSize, MinStepSize);
+		for (float remaining = deltaTime; remaining > 0f; remaining -= stepSize)
 		{
-			if (num > 1f)
-			{
-				Step(maxStepSize);
-			}
-			else
-			{
-				// The last partial step uses only the leftover fraction of a step.
-				Step(num * Mathf.Max(maxStepSize, 0.005f));
-			}
+			Step(Mathf.Min(remaining, stepSize));
 		}
-		// Hard limits sit 25% beyond the soft range: 26.25 to 187.5 with the defaults.
-		current = Mathf.Clamp(current, minMaxTarget.x * 0.75f, minMaxTarget.y * 1.25f);
-		Target = Mathf.Clamp(Target, minMaxTarget.x * 0.75f, minMaxTarget.y * 1.25f);
 		base.transform.position = new Vector3(base.transform.position.x, current, base.transform.position.z);
-		// Past the soft range the target eases back over later frames, using Time.deltaTime rather
-		// than timeSource.
-		if (Target > minMaxTarget.y)
+		void ClampToHardLimits()
 		{
-			Target = FRILerp.PLerp(Target, minMaxTarget.y, edgeSpeed, Time.deltaTime);
-		}
-		if (Target < minMaxTarget.x)
-		{
-			Target = FRILerp.PLerp(Target, minMaxTarget.x, edgeSpeed, Time.deltaTime);
+			current = Mathf.Clamp(current, HardMin, HardMax);
+			Target = Mathf.Clamp(Target, HardMin, HardMax);
 		}
 		void Step(float stepDelta)
 		{
 			velocity = FRILerp.PLerp(velocity, (Target - current) * spring, damp, stepDelta);
 			current += velocity * stepDelta;
+			ClampToHardLimits();
+			// Past the soft range the target eases back to the nearest edge, on the spring's clock.
+			float nearest = Mathf.Clamp(Target, minMaxTarget.x, minMaxTarget.y);
+			if (Target != nearest)
+			{
+				Target = FRILerp.PLerp(Target, nearest, edgeSpeed, stepDelta);
+			}
 		}
 	}
 }
